The daily login check works out how many hours have passed since the stored login stamp, but then does nothing with the result. Both branches are empty and the stamp is never refreshed, so every later launch is compared against the very first login. Returning on consecutive days should build a login streak the game can read. A missed day should restart it, and each counted day should become the new reference point.

Today `UnixTimeStampToDateTime` turns the server reply and `lastDailyRewardLoginStamp` into UTC `DateTime` values and subtracts them into `diff`. It then tests `diff.TotalHours > 48` and `diff.TotalHours > 22`, and both branches are empty. Nothing writes `lastLoginPlayerPrefsID` again after `FirstLogin`, so the reference point never moves. A player who logs in daily for a week still gets compared against day one, and every gap after the third day lands in the "over 48 hours" branch.

What I want is a consecutive-login streak. A gap over 22 hours but not over 48 counts as the next day and raises the streak by one. A gap over 48 hours means a day was missed, so the streak goes back to 1. In both cases the server time becomes the new stored stamp. A gap of 22 hours or less changes nothing, so relaunching several times on the same day can neither raise the streak nor push the reference forward. The streak goes in PlayerPrefs under a new key, and a public read-only `LoginStreak` exposes it to the rest of the game. I give it a default of 1, because `FirstLogin` is static and already stores the first stamp. Treating "no streak saved" as "the first day" means `FirstLogin` does not have to change. A shared private helper writes the stamp, the streak and the `PlayerPrefs.Save()` call together, so the two branches cannot drift apart.

The new stamp has to stay readable by the existing `int.Parse(lastDailyRewardLoginStamp)`. I store `unixTimeStamp.ToString()`, which is a plain run of digits for a positive seconds value. That is the same shape `FirstLogin` saves from the reply text, so existing saved data keeps working and the stored format does not change. I also refresh the in-memory `lastDailyRewardLoginStamp`, so a second call in the same session measures from the new stamp. The branch order stays as it is, so the comment about 30 hours reaching only the second branch remains true. The header comment at the top claims the check only measures hours, so it needs updating to describe the streak and the stamp refresh.

Take a stored stamp of 1000000. A reply of 1108000 is 30 hours later. Today that does nothing. With the change, `LoginStreak` goes from the default 1 to 2 and the stored stamp becomes "1108000". A reply of 1180000 is 50 hours later and currently also does nothing. With the change it sets the streak to 1 and stores "1180000". A reply of 1036000, 10 hours later, leaves both the streak and the stamp untouched, as now. A failed request never reaches this method, so it still leaves everything alone.

A test should call `UnixTimeStampToDateTime` with a known stored stamp and check several cases: exactly 22 hours leaves the streak alone; 22 hours plus a second raises it; exactly 48 hours still raises it; and 48 hours plus a second resets it to 1. It should also check that a second call with the same server time right afterwards changes nothing, because the reference has moved.

@@ -2,8 +2,10 @@
  * Tracks the daily login by comparing server time with a Unix timestamp kept in PlayerPrefs. Start
  * reads the stored stamp: if none exists it runs FirstLogin, which fetches the server time and
  * saves the reply text as the stamp; otherwise GetTimeAndCheck fetches the time and passes it to
- * UnixTimeStampToDateTime, which measures the hours since the stored stamp. A failed request
- * leaves the stored stamp unchanged.
+ * UnixTimeStampToDateTime, which measures the hours since the stored stamp. A gap over 22 hours
+ * counts as the next day and extends the login streak, a gap over 48 hours restarts it at 1;
+ * either way the server time becomes the new stored stamp. A failed request leaves the stored
+ * stamp and streak unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,14 @@
     public string storedDate;
 
     const string lastLoginPlayerPrefsID = "lastDailyAwardRewardedTimeStamp";
+    const string loginStreakPlayerPrefsID = "dailyLoginStreak";
     string lastDailyRewardLoginStamp;
+
+    // Consecutive days logged in; the first recorded day counts as 1.
+    public int LoginStreak
+    {
+        get { return PlayerPrefs.GetInt(loginStreakPlayerPrefsID, 1); }
+    }
 
     // Use this for initialization
     void Start()
@@ -64,10 +73,22 @@
         // branch; for example, 30 hours fails the first test and passes the second.
         if(diff.TotalHours > 48)
         {
+            // A day was missed: today counts as the first day of a new streak.
+            RecordLogin(unixTimeStamp, 1);
         }
         else if(diff.TotalHours > 22)
         {
+            RecordLogin(unixTimeStamp, LoginStreak + 1);
         }
+    }
+
+    void RecordLogin(int unixTimeStamp, int streak)
+    {
+        // Stored the same way FirstLogin stores it: whole seconds past epoch as text.
+        lastDailyRewardLoginStamp = unixTimeStamp.ToString();
+        PlayerPrefs.SetString(lastLoginPlayerPrefsID, lastDailyRewardLoginStamp);
+        PlayerPrefs.SetInt(loginStreakPlayerPrefsID, streak);
+        PlayerPrefs.Save();
     }
 
     public static IEnumerator FirstLogin()
